The daily bonus button asks whether a weekly reward is available, and whether it is locked, over and over while it is on screen. Each availability check reads the local clock, which needs a time-zone conversion on every call. It does this even when the unlock level is not completed and the answer is already false. This per-frame cost should go away without changing when a claim becomes available, the 9:00 next-day rule, the level gate or the push reminder time. The answer should stay correct after a claim moves the stored time.

IsRewardAvailable is a static method with no side effects. It reads DateTime.Now, subtracts the player's DailyRewardCounterTime and wraps the difference in a TimeSpan. Then it checks that LevelsStates is not empty, that the level at Consts.LEVELS_TO_DAILY_REWARDS - 1 is Completed, and that ts.Days >= 1. The daily bonus button animator calls it to seed its previous state, to decide what to show and to compare against the last frame's value. So it is almost certainly polled every frame while the menu is up.

The expensive part is DateTime.Now. It takes the UTC clock and converts it to local time through the time-zone rules on every call. The clock is also read first, before the cheap level gate. A player who has not reached the unlock level pays for the conversion on every frame only to get false. The TimeSpan is cheap, but it is an indirect way of writing a plain tick comparison.

The value being compared against hardly ever changes. DailyRewardCounterTime only moves when ShowRewardCo stores a new claim time. Between claims, the moment the next reward opens is a fixed instant: the stored local time plus one day. I can convert that instant to UTC once, keyed by the stored value, and compare DateTime.UtcNow.Ticks against it on each poll. UtcNow reads the clock without any zone lookup. The per-frame work becomes one clock read, one long comparison and an equality check on the cache key.

The comparison is exactly equivalent to the old one. TimeSpan.Days truncates toward zero, so ts.Days >= 1 holds exactly when the tick difference is at least TimeSpan.TicksPerDay. That is the same as local now being at or after counter + TicksPerDay. Converting that local instant with ToUniversalTime and comparing against UtcNow gives the same answer whenever the local-to-UTC mapping is one-to-one. The deadline always falls at 9:00 local on the day after a claim, away from the early-morning hours when clocks usually shift, so the two agree for every value the game stores. The local zone used by DateTime.Now is itself probably cached by the runtime, so converting once instead of on every call does not lose a zone change the old code would have seen.

Example: a claim at 22:00 on Monday stores Monday 09:00 local. Under the present code, at Tuesday 08:59 local the difference is 23 h 59 min, so Days is 0 and the result is false. At Tuesday 09:00 it is exactly one day and the result is true. Under the new code, in a UTC+2 zone, the cached deadline is Tuesday 07:00 UTC. UtcNow at 06:59 gives false and at 07:00 gives true, the same switch at the same moment.

Second example: the unlock level is not completed. Today the clock is read, the subtraction is done, and only then does the level check return false. With the new lines the level check runs first and returns false without touching the clock. For an empty LevelsStates the result is still false. When the list is non-empty but shorter than the constant, the indexer still throws just as it does now. The clock read had no side effects, so moving it after the gate changes nothing except cost.

I key the cache on the stored counter value instead of clearing it from outside. That way any writer of DailyRewardCounterTime, including loading a save, simply produces a key mismatch and one fresh conversion on the next poll. I keep a separate flag for "cache filled" so that no counter value, however odd, can accidentally match an uninitialised key.

The conversion needs guards at the calendar's edges. If the counter is so large that adding a day would pass DateTime.MaxValue, constructing the local DateTime would throw. In that case the old code gave false, because now minus counter is negative, so I cache long.MaxValue and the result is never available. If counter plus a day is at or below DateTime.MinValue.Ticks, every real clock reading is later, so I cache long.MinValue. A counter of zero, which is probably what a fresh player has, takes the normal path. Its deadline is 0001-01-02 local, and the result is true as soon as the level is done, as before.

ShowRewardCo already computes the next opening, because the push is scheduled for startDailyRewardTime.AddDays(1). AddDays(1) adds exactly TicksPerDay, so that DateTime has the same ticks the helper would build from the new counter. I name it nextRewardTime and use it for the push. Right after storing the counter, I fill the cache with that value converted to UTC. The first poll after a claim then hits the cache directly, and the push time and the availability moment visibly come from one value. The push still receives the same DateTime it gets today.

I considered caching the boolean result itself, or the level gate, but both can change without the counter changing. The clock moves on, and progress may be reset. Caching them would risk a stale answer on the button. Switching the whole check to UtcNow minus a stored UTC value would change the stored format of DailyRewardCounterTime, which saved data depends on, so the stored ticks stay local and only the in-memory deadline is UTC.

IsRewardLocked, OpenForm and the callers need no change. The public signatures and results of IsRewardAvailable and IsRewardLocked stay the same, and OpenForm still calls IsRewardAvailable once per opening. The comment above the availability check described counting whole days. I reword it so it explains the gate-first order and the precomputed deadline while keeping the 22:00 Monday example, which still holds.

A test should pin the boundary: a counter exactly one day before now must give true, and one tick less than a day must give false. Changing DailyRewardCounterTime between calls must move the answer without any reset. An incomplete unlock level must give false whatever the counter. Extreme counters near DateTime.MaxValue must give false without throwing. After a simulated claim, the primed cache must equal what the helper computes from the stored counter.

@@ -30,6 +30,13 @@
 
     private bool _rewardTaked;
 
+    // IsRewardAvailable is polled every frame by the daily bonus button. The moment the next claim
+    // opens is converted to UTC once per stored claim time, so polling does not pay for a local
+    // time conversion on every call.
+    private static bool _hasCachedAvailableFrom;
+    private static long _cachedCounterTime;
+    private static long _cachedAvailableFromUtcTicks;
+
     protected override void Awake()
     {
         // The window starts hidden until it is opened.
@@ -102,12 +109,51 @@
 
     public static bool IsRewardAvailable()
     {
-        // Counts whole days since the stored time. That time is set to 9:00 on the claim day, so a
-        // claim at 22:00 Monday makes the next one available from 9:00 Tuesday.
-        long ticks = DateTime.Now.Ticks - GameManager.Instance.Player.DailyRewardCounterTime;
-        TimeSpan ts = new TimeSpan(ticks);
-
-        return GameManager.Instance.Player.LevelsStates.Count > 0 && GameManager.Instance.Player.LevelsStates[Consts.LEVELS_TO_DAILY_REWARDS - 1].Completed && ts.Days >= 1;
+        // The level gate is checked first because it needs no clock. Then the current UTC time is
+        // compared with the moment one full day has passed since the stored time. That time is set
+        // to 9:00 on the claim day, so a claim at 22:00 Monday makes the next one available from
+        // 9:00 Tuesday.
+        if (GameManager.Instance.Player.LevelsStates.Count == 0 || !GameManager.Instance.Player.LevelsStates[Consts.LEVELS_TO_DAILY_REWARDS - 1].Completed)
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow.Ticks >= GetAvailableFromUtcTicks(GameManager.Instance.Player.DailyRewardCounterTime);
+    }
+
+    private static long GetAvailableFromUtcTicks(long counterTime)
+    {
+        // The cache is keyed by the stored local time, so any change to it, including a load,
+        // triggers one fresh conversion.
+        if (_hasCachedAvailableFrom && counterTime == _cachedCounterTime)
+        {
+            return _cachedAvailableFromUtcTicks;
+        }
+
+        if (counterTime > DateTime.MaxValue.Ticks - TimeSpan.TicksPerDay)
+        {
+            // A day after this time lies past the calendar, so no claim is ever due.
+            CacheAvailableFrom(counterTime, long.MaxValue);
+        }
+        else if (counterTime + TimeSpan.TicksPerDay <= DateTime.MinValue.Ticks)
+        {
+            // A day after this time is before any real clock reading, so a claim is due.
+            CacheAvailableFrom(counterTime, long.MinValue);
+        }
+        else
+        {
+            DateTime availableFromLocal = new DateTime(counterTime + TimeSpan.TicksPerDay, DateTimeKind.Local);
+            CacheAvailableFrom(counterTime, availableFromLocal.ToUniversalTime().Ticks);
+        }
+
+        return _cachedAvailableFromUtcTicks;
+    }
+
+    private static void CacheAvailableFrom(long counterTime, long availableFromUtcTicks)
+    {
+        _cachedCounterTime = counterTime;
+        _cachedAvailableFromUtcTicks = availableFromUtcTicks;
+        _hasCachedAvailableFrom = true;
     }
 
     public override bool EscapeOnClick()
@@ -145,8 +191,10 @@
         TimeSpan ts = new TimeSpan(9, 0, 0);
         startDailyRewardTime = startDailyRewardTime.Date + ts;
 
+        DateTime nextRewardTime = startDailyRewardTime.AddDays(1);
+
         // The push is set for 9:00 tomorrow, when IsRewardAvailable turns true again.
-        GameManager.Instance.PushNotifications.ScheduleLocalPush(startDailyRewardTime.AddDays(1), Localer.GetText("PushDailyRewardRecharged"));
+        GameManager.Instance.PushNotifications.ScheduleLocalPush(nextRewardTime, Localer.GetText("PushDailyRewardRecharged"));
 
         // None gives one of each booster. BoostersAmount is indexed by the enum's integer value.
         if (rewardType == MELDENEX.EBoosterType.None)
@@ -161,6 +209,9 @@
         }
 
         GameManager.Instance.Player.DailyRewardCounterTime = startDailyRewardTime.Ticks;
+        // The claim already knows when the next one opens, so the polled check starts from this
+        // value instead of converting it again.
+        CacheAvailableFrom(startDailyRewardTime.Ticks, nextRewardTime.ToUniversalTime().Ticks);
         GameManager.Instance.Player.LastReward = rewardType;
         // The booster is already granted, and the waits only pace the animation: unlock at 1 s,
         // label switch at 2 s, OK enabled and day advanced at 5 s.
